Admin1XCapabilities holds four capability lists, but the only way to ask whether the device supports one particular port type, authentication protocol, encryption method or authentication method is to reach into the list and call Contains yourself. That breaks on a default value: all four lists are null there, so the check throws instead of answering "no". Callers should be able to ask the struct directly whether a single value is supported, and get false rather than an exception when the list was never filled in.

The struct is a plain carrier for four lists: SupportedPortTypes, SupportedAuthenticationProtocols, SupportedEncryptionMethods and SupportedAuthenticationMethods. Each has a public getter and an internal setter. The rest of the file is about equality and hashing, and that code already expects any of the lists to be null. Equals checks for exactly one side being null before it touches Count, and the hash comment says null lists add 0, so a default value hashes to 0. The type itself treats a null list as a normal state.

Anyone who reads these capabilities does not get that care. The obvious question about a capability set is "is X supported?". Today the only answer is to write something like caps.SupportedPortTypes.Contains(PortType.Wired) at the call site. The program creates the struct with new Admin1XCapabilities() and then sets only the lists it cares about, so in practice some lists stay null. On such a value that call throws a NullReferenceException. The safe version needs a null test and a Contains at every call site, and each caller has to remember it.

So I want four small query methods on the struct, one per list. Each returns true only when its list is non-null and contains the value. I am giving them distinct names, SupportsPortType, SupportsAuthenticationProtocol, SupportsEncryptionMethod and SupportsAuthenticationMethod, rather than four overloads of one Supports. The four element types come from elsewhere and are probably enums. Distinct names keep the calls readable and leave no room for overload ambiguity if any of those types ever converts to another. A single generic method taking the element type would not tell which list to search when two lists could share a type. It would also be less clear at the call site.

The membership test should match what Equals already uses. Equals compares lists with List.Contains, which uses the default equality comparer, so the new methods call Contains too. That way "this set supports X" and "these two sets are equal" agree on what counts as the same element. A null list means "nothing supported", so the answer is false, never an exception. An empty list gives false in the same way. A list with duplicates works as expected, because Contains only needs one match.

Some examples. For a default value, SupportsPortType(PortType.Wireless) returns false. The equivalent hand-written Contains throws, because SupportedPortTypes is null. After SupportedPortTypes is set to a list holding only PortType.Wireless, SupportsPortType(PortType.Wireless) returns true and SupportsPortType(PortType.Wired) returns false, the same answers a direct Contains gives. In the same value, SupportsEncryptionMethod on anything returns false, because that list is still null.

These are pure reads. They change no state, take no part in Equals or GetHashCode, and leave the properties and their internal setters alone, so the existing equality and hashing behave exactly as before. Code that assigns the lists directly keeps compiling. The Wireless class only holds a field of this type and folds its hash into its own, so it is not affected. Because the struct is a value type, calling the methods on a field or local copy reads the same lists the properties expose. No copying or boxing of the lists is involved.

Two comments need updating so they stay true. The struct summary now describes only equality and hashing, so I am adding a sentence about the query methods and the null-means-nothing rule. The comment on the properties says that changing a list's contents changes Equals and the hash. It now also changes what the query methods report, so I am extending that sentence rather than leaving it incomplete.

A test should check the four cases for at least one list: a default struct answers false, a matching value answers true, a non-matching value answers false, and an empty list answers false. It should also check one of the other three methods on a value where only SupportedPortTypes was set, to show that a null neighbouring list still gives false without throwing. The existing wireless tests already build values this way, so the new cases fit next to them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Four capability lists; equality and the hash ignore the order within each list.
+    /// The Supports methods answer whether a single value is in one of the lists; a null list
+    /// supports nothing, so they return false instead of throwing on a default value.
     /// </summary>
     public struct Admin1XCapabilities 
     {
@@ -13,12 +15,46 @@
 
         /// <summary>
         /// The setters are internal, but the lists' contents can still change, and that changes
-        /// both Equals and the hash.
+        /// both Equals and the hash, as well as the answers of the Supports methods.
         /// </summary>
         public List<PortType> SupportedPortTypes { get; internal set; }
         public List<AuthenticationProtocol> SupportedAuthenticationProtocols { get; internal set; }
         public List<AdminEncryptionMethod> SupportedEncryptionMethods { get; internal set; }
         public List<Admin1XAuthenticationMethod> SupportedAuthenticationMethods { get; internal set; }
+
+        /// <summary>
+        /// Tells whether portType is in SupportedPortTypes. A null list supports nothing.
+        /// </summary>
+        public bool SupportsPortType(PortType portType)
+        {
+            return SupportedPortTypes != null && SupportedPortTypes.Contains(portType);
+        }
+
+        /// <summary>
+        /// Tells whether protocol is in SupportedAuthenticationProtocols. A null list supports nothing.
+        /// </summary>
+        public bool SupportsAuthenticationProtocol(AuthenticationProtocol protocol)
+        {
+            return SupportedAuthenticationProtocols != null &&
+                   SupportedAuthenticationProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Tells whether method is in SupportedEncryptionMethods. A null list supports nothing.
+        /// </summary>
+        public bool SupportsEncryptionMethod(AdminEncryptionMethod method)
+        {
+            return SupportedEncryptionMethods != null && SupportedEncryptionMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Tells whether method is in SupportedAuthenticationMethods. A null list supports nothing.
+        /// </summary>
+        public bool SupportsAuthenticationMethod(Admin1XAuthenticationMethod method)
+        {
+            return SupportedAuthenticationMethods != null &&
+                   SupportedAuthenticationMethods.Contains(method);
+        }
 
         public bool Equals(Admin1XCapabilities other)
         {
